The nursery camera can only be zoomed with a two-finger pinch. In the editor and on desktop builds there is no touch input, so the camera is stuck at its starting field of view and the zoomed-in framing of a plant can't be reached or tested. The mouse wheel should zoom the same way a pinch does. It needs to be adjustable and easy to turn off.

Today targetFOV changes in only one place in Update: the block guarded by Input.touchCount == 2. It compares the previous and current distance between the two touches, scales the difference by scrollSpeed, and adds it. Everything after that reacts to targetFOV and nothing else. That covers the clamp to zoomDistanceIn and zoomDistanceOut, the choice between the zoom-scaled heights and the resting heights 5 and 2, and the eased cam.fieldOfView. So a wheel only has to feed targetFOV and the rest follows. Without touch input targetFOV never moves. In the example scene it starts at 60, so the zoomed branch below 60 degrees is unreachable with a mouse.

I'll add the wheel as an else-if branch after the pinch rather than as a separate if. That way a real pinch always wins, and the two sources never add up in the same frame. I'll also give the wheel its own wheelSpeed instead of reusing scrollSpeed. scrollSpeed multiplies a distance in pixels, while the "Mouse ScrollWheel" axis gives small fractional values per notch. One shared factor would make one of the two unusable. Forward scrolling gives a positive axis value, so I subtract it. Forward then narrows the field of view, like spreading the fingers, which drives minDist negative. A mouseWheelZoom flag lets a scene switch the wheel off. That matters because Input.GetAxis throws if the project's input settings no longer define that axis. Both fields get initializers, so a component created with AddComponent, as in the example scene, picks up working defaults without any change there.

Take the example scene's values (zoomDistanceIn 30, zoomDistanceOut 60, targetFOV 60) and wheelSpeed 50. Say one forward notch reads as 0.1. Today nothing happens and the camera stays at 60. With the wheel, targetFOV becomes 55, which passes the clamp. On the next frame percentZoom is (60 − 55)/(60 − 30), about 0.167, so the camera eases toward a height of about 5.33. A backward notch at 60 gives 65, which the existing clamp pulls back to 60. Scrolling forward far enough stops at 30, the same as a pinch.

The percentZoom comment says the value is computed before this frame's pinch. Now the wheel also changes targetFOV after that point, so the comment has to mention it. The class comment says Update turns a two-finger pinch into targetFOV, and it needs the wheel too. On touch devices GetAxis returns 0, so adding 0 changes nothing there. changeSelection and the heights it sets stay as they are.

A test should check several things. A positive wheel value lowers targetFOV by wheel times wheelSpeed. The result still respects both clamp bounds. With two touches active, the wheel value is ignored. With mouseWheelZoom false, targetFOV holds steady whatever the wheel reports.

@@ -2,9 +2,10 @@
  * Drives the nursery camera with a selection step and a pinch zoom. changeSelection puts the
  * camera at x 16 opposite the look target at x 0 on the chosen z. It also sets how high the look
  * target rises when zoomed in, using the plant entry's zoomInHeight or 2 without one. Update turns
- * a two-finger pinch into targetFOV, clamps it between zoomDistanceIn and zoomDistanceOut, and
- * eases the real field of view toward it. Below 60 degrees the camera and look-target heights ease
- * toward zoom-scaled values, otherwise back to 5 and 2.
+ * a two-finger pinch, or the mouse wheel when no pinch is in progress, into targetFOV, clamps it
+ * between zoomDistanceIn and zoomDistanceOut, and eases the real field of view toward it. Below
+ * 60 degrees the camera and look-target heights ease toward zoom-scaled values, otherwise back to
+ * 5 and 2.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
 
 	public float scrollSpeed;
+	// Lets the mouse wheel zoom when no pinch is in progress, so the nursery can be zoomed in the
+	// editor and on desktop builds. wheelSpeed is degrees of field of view per unit of the
+	// "Mouse ScrollWheel" axis.
+	public bool mouseWheelZoom = true;
+	public float wheelSpeed = 50f;
 	public float zoomDistanceIn;
 	public float zoomDistanceOut;
 	public float percentZoom;
@@ -47,8 +53,8 @@
 	void Update ()
 	{
 		// percentZoom is 0 at 60 degrees and 1 at zoomDistanceIn, for example 0.5 when
-		// zoomDistanceIn is 20 and targetFOV is 40. It is computed before this frame's pinch and
-		// clamp, so it uses the previous frame's targetFOV.
+		// zoomDistanceIn is 20 and targetFOV is 40. It is computed before this frame's pinch or
+		// wheel and clamp, so it uses the previous frame's targetFOV.
 		percentZoom = (60 - targetFOV)/(60-zoomDistanceIn);
 
 		if (Input.touchCount == 2)
@@ -67,6 +73,13 @@
 			float minDist = prevLen - currentLen;
 			targetFOV += minDist*scrollSpeed;
 
+		}
+		else if (mouseWheelZoom)
+		{
+			// Scrolling forward gives a positive axis value and narrows the field of view to zoom
+			// in, the same direction as spreading a pinch.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			targetFOV -= wheel*wheelSpeed;
 		}
 		if(targetFOV > zoomDistanceOut)
 		{
